The helpers for the menu orders screen can answer message boxes when a test clicks an editor button, picks a menu item or uses the grid's right-click menu. Two user actions cannot: clicking a button of the orders list, and typing into a cell of an editor's grid. A test that reaches a confirmation or warning through either action has no way to answer it. Both actions should accept an answer too.

The screen's helpers share one pattern for message boxes. `Click` on the editor, `Choose` and `RightClick` each set `XtraMessageBox.TestAnswer` to the given answer before the action. They reset it to null in a `finally`, so no preset answer is left for later steps. The list's `Click` does not follow this pattern. It selects the list's tab, focuses the order with the given number, and calls `PerformClick` on the button with no answer set. `Edit` focuses the row, calls `EditCell` and then `Application.DoEvents()`, also with no answer. Some list buttons probably ask for confirmation, deleting an order for example. A grid edit can also end in a warning about the value typed. Today a test that reaches either box cannot answer it.

I would rather give both helpers an optional trailing `DialogResult? answer = null` than ask tests to set `TestAnswer` themselves around the call. A test that sets it by hand has to remember to reset it, and the other helpers exist to do that reset for it. A trailing optional parameter keeps every current call valid. `ShowPeriod` calls `Click(manager, "buttonRefresh")`, and the opening of an order passes a button and a number. Both compile as before and do the same thing. The two `Click` overloads differ in their first parameter type, so overload resolution does not change. I keep null as the default, as `Choose` and `RightClick` do, and not the `DialogResult.OK` that the editor's `Click` uses. That way the list click and the cell edit do not start answering boxes for existing tests.

In `Edit`, the `DoEvents` call has to run inside the `try`, along with `EditCell`. The comment there says queued window messages run at that point, so a message box raised by the edit's effects probably appears during `DoEvents` and not during `EditCell`. If the answer were reset before that, the box would get no answer. In the list `Click`, only the `PerformClick` needs to sit inside the `try`. Selecting the tab and focusing the row come first, and their exceptions, such as `Single` finding no order with the number, should surface as before.

There is one small difference for callers. Like `Choose`, the list click and the edit now always leave `TestAnswer` null afterwards, even when no answer was given. So a value a test set by hand no longer survives past them. This matches the rest of the helpers.

For example, `Click(manager, "buttonOpen", "7")` still focuses order 7 and opens it, with `TestAnswer` null during the click. `Click(manager, "buttonDelete", "7", DialogResult.Yes)` is not possible today because the method takes at most three arguments. With the new parameter, the confirmation shown during the click gets Yes, and `TestAnswer` is null again afterwards. Likewise `Edit(editor, 0, "Price", 5m, DialogResult.OK)` answers OK to any box raised while the edit settles. A test should pin down that a list click's confirmation receives the given answer, and that a later message box gets no preset answer.

@@ -42,8 +42,11 @@
                 .Select(record => record.Number + (record.Deleted ? " deleted" : "")).ToArray();
         }
 
-        /// <summary>Selects the list's tab and the order of the number, and clicks a button of the list.</summary>
-        public static void Click(MenuChangesDocumentManager manager, string button, string number = null)
+        /// <summary>
+        /// Selects the list's tab and the order of the number, and clicks a button of the list,
+        /// answering the message boxes it shows as given.
+        /// </summary>
+        public static void Click(MenuChangesDocumentManager manager, string button, string number = null, DialogResult? answer = null)
         {
             // The list's tab is selected again, since an editor's tab may be the one shown.
             TabManager.INSTANCE.AddOrSelectPage(new MenuChangesDocumentTab());
@@ -54,7 +57,15 @@
                 // Single throws unless exactly one order of the list has the number.
                 view.FocusedRowHandle = view.FindRowHandle(grid.GetRows<MenuChangeDocumentListRecord>(false).Single(r => r.Number == number));
             }
-            Ui.Find<Button>(manager, button).PerformClick();
+            XtraMessageBox.TestAnswer = answer;
+            try
+            {
+                Ui.Find<Button>(manager, button).PerformClick();
+            }
+            finally
+            {
+                XtraMessageBox.TestAnswer = null;
+            }
         }
 
         /// <summary>The editor of the tab shown.</summary>
@@ -69,16 +80,28 @@
             return (BrarovoGridView)Ui.Find<BrarovoGrid>(editor, "gridItems").MainView;
         }
 
-        /// <summary>Types or ticks a cell of the editor's row, as the user does in the grid.</summary>
-        public static void Edit(MenuChangesDocumentEditor editor, int row, string field, object value)
+        /// <summary>
+        /// Types or ticks a cell of the editor's row, as the user does in the grid, answering the
+        /// message boxes it shows as given.
+        /// </summary>
+        public static void Edit(MenuChangesDocumentEditor editor, int row, string field, object value, DialogResult? answer = null)
         {
             var view = Items(editor);
             // The row is focused before its cell is edited, as a user's click would do.
             view.FocusedRowHandle = row;
-            view.EditCell(row, view.Columns[field], value);
-            // Lets the queued window messages run, so the edit's effects on the rows are in place
-            // before the next step.
-            Application.DoEvents();
+            XtraMessageBox.TestAnswer = answer;
+            try
+            {
+                view.EditCell(row, view.Columns[field], value);
+                // Lets the queued window messages run, so the edit's effects on the rows are in
+                // place before the next step. Message boxes the edit raises may show here, so the
+                // answer is kept until they have run.
+                Application.DoEvents();
+            }
+            finally
+            {
+                XtraMessageBox.TestAnswer = null;
+            }
         }
 
         public static string[] Records(MenuChangesDocumentEditor editor)
